Motherboard detection only recognises the product series hard-coded in the class. A supported board from any other series is reported as UNKNOWN until the code is rebuilt. Callers need a public `AddProductSeries` call to register more series at runtime, matched as plain text without case sensitivity.

When the first chassis type is 03, `GetChassisType` loops over the static `products` array. It builds a `Regex` from each entry and tests it against `ATBios.Product.ToUpper()`. If nothing matches, the `break` drops through to `HOST_PLATFORM.UNKNOWN`. The list holds three series and there is no way to extend it without changing the source. Take a desktop whose product is "ROG STRIX B460-F GAMING". None of "MAXIMUS XI", "STRIX Z390" or "CROSSHAIR VII" is a substring of it, so today it comes back as UNKNOWN. Code that checks for MOTHERBOARD then quietly treats the host as unsupported.

I will add a public static `AddProductSeries(string series)` that appends to the existing array with `Array.Resize`. The field is already a static array used only by this loop, so growing it keeps the matching code untouched and needs no new import. I prefer this over switching to a list or adding a separate collection, because it leaves a single source of truth for the loop.

Registered entries are trimmed and upper-cased, because the loop compares against an upper-cased product name. They also go through `Regex.Escape`, so a caller-supplied series such as "PRIME X570-PRO (WI-FI)" matches literally rather than being read as a group. The built-in entries stay as they are and keep their regex meaning. The loop comment currently says entries must be upper-case and that metacharacters take effect. That stays true for the built-ins but not for registered ones, so I will reword it. Null or blank input is ignored. A series already in the array in its escaped form is not added twice. Re-registering a built-in name only adds a redundant pattern that matches the same products, which is harmless. The method is not synchronised, so it is meant to be called during startup, before detection runs. I will say so in its summary.

With the new method, calling `AddProductSeries("strix b460")` stores the pattern for "STRIX B460", and the product above then yields MOTHERBOARD instead of UNKNOWN. Without any registration, behaviour is identical: the test that expects NOTEBOOK on a host without chassis data is unaffected. A test should cover lower-case input with metacharacters matching a product, and blank input leaving the list unchanged.

@@ -26,6 +26,29 @@
             "STRIX Z390",
             "CROSSHAIR VII",
         };
+
+        /// <summary>
+        /// Register an additional motherboard product series to be recognised by GetChassisType.
+        /// The series is matched as literal, case-insensitive text; call this before detection runs.
+        /// </summary>
+        /// <param name="series">Product series name, e.g. a board family prefix</param>
+        public static void AddProductSeries(string series)
+        {
+            if (string.IsNullOrWhiteSpace(series))
+            {
+                return;
+            }
+
+            string pattern = Regex.Escape(series.Trim().ToUpper());
+
+            if (Array.IndexOf(products, pattern) >= 0)
+            {
+                return;
+            }
+
+            Array.Resize(ref products, products.Length + 1);
+            products[products.Length - 1] = pattern;
+        }
 
         public BRIVERIA()
         {
@@ -74,8 +97,9 @@
                         foreach (string product in products)
                         {
                             // Each product entry is used as a regular expression against the
-                            // upper-cased product name, so entries must be upper-case and any
-                            // regex metacharacters in them take effect.
+                            // upper-cased product name, so built-in entries must be upper-case and
+                            // any regex metacharacters in them take effect; series registered via
+                            // AddProductSeries are upper-cased and escaped to match literally.
                             Regex rgx = new Regex(product);
 
                             if (rgx.IsMatch(ATBios.Product.ToUpper()) == true)
